The swipe controller copes badly when its state is incomplete. A swipe before any buttons are supplied dies with a bare NullReferenceException, and a null list or null entry is accepted silently and only fails later. When a swipe finishes on a row that was never drawn or has left the list, the caller's button list is emptied for good.

Please make misuse fail with messages that say what is wrong and which call fixes it. A vanished row or missing adapter should be tolerated, with the supplied buttons kept and stale open positions forgotten. Valid usage must stay unchanged.

The controller depends on two things it does not control: a button list handed in through InstantiateUnderlayButton, and positions in an adapter whose contents can change at any moment. The present code assumes both are always in order. Where they are not, it either throws something that explains nothing or quietly damages its own state.

The list comes first. InstantiateUnderlayButton assigns whatever it is given to the buttons field. A null argument passes, and so does a list with a null entry. On the first draw of a swiped row, buttonsBuffer.Add stores the field as it is, so a null becomes a remembered value for that position. The failure probably surfaces shortly afterwards as a NullReferenceException inside a drawing callback, far from the call that was wrong or forgotten.

The second problem is worse because it is silent. When OnSwiped finds no remembered list for the position, it calls buttons.Clear(). The field holds the caller's own list, stored by reference, so this empties the object the caller supplied. Nothing in that branch puts the entries back, so every later swipe has no buttons to work with until someone supplies a new list.

That branch can be reached without misuse. If the list changes between the last draw and the end of the swipe, the position may differ from the one that was drawn. If the row is removed in that window, the holder reports a negative position, which never has a remembered list. The present guard only turns away the header and the disabled state, so a negative position goes straight through to Clear.

A concrete case: two buttons are supplied, row 3 is open, and a swipe settles with pos equal to -1. Today 3 is queued to close, swipedPos becomes -1, the lookup fails and the two-entry list drops to zero entries. The threshold comment works out 250 for two buttons, and the same formula with none gives 0. With the new lines, 3 is still queued and closed and swipedPos is still -1, but the list keeps both entries and the threshold is not recomputed.

The other case is a valid position with no remembered list, say pos 4 with the same two buttons. Today this also clears the list. The new code starts from the supplied list and only replaces it when a remembered one exists, so row 4 is recorded as open with both buttons and the threshold comes out at 250. Copying the list on entry would protect the caller's object as well, but the controller's own copy would still be emptied, and later changes made by the caller to the list would stop reaching the controller. Not clearing at all is the smaller and more honest fix.

For missing buttons I considered simply drawing nothing. That would hide a programming mistake behind a swipe that mysteriously does nothing. The present behaviour is already a failure, so I keep it a failure and make it readable: an InvalidOperationException that states which action could not be done, at which position, and that InstantiateUnderlayButton has to be called first. The check sits in one small method, RequireButtons, used at the first draw of a row and when a swipe completes.

In OnSwiped I ask for the list before touching swipedPos or the queue. Today the position is overwritten before the null field is dereferenced, so the exception leaves half-updated state behind. Asking first means a failure leaves the recorded open row as it was. The negative-position branch comes even earlier, because closing the previous row needs no buttons and should not fail for lack of them.

InstantiateUnderlayButton itself is the best place to report a bad argument, since the stack then points at the culprit. Null gets an ArgumentNullException, and a null entry gets an ArgumentException naming its index and the number of entries. A list of two whose second entry is null is accepted today; it will be refused with index 1 in the message. An empty list stays legal, because it is a meaningful way to show no buttons. Since the list is still kept by reference, a null added to it afterwards is not caught, and I accept that rather than scan on every frame.

The adapter side has its own gap. RecoverSwipedItem guards the RecyclerView with ?. but then calls NotifyItemChanged directly on the result of GetAdapter(), so a detached adapter gives a NullReferenceException. It also only tests pos > -1, so a queued position 5 is announced to an adapter that now holds 3 items. I replace that test with a bounds check against the current adapter, IsInAdapter. With 3 items, 2 is redrawn while 5 and -1 are dropped, and without an adapter everything is dropped. The loop still drains the queue in each case.

OnTouch can hold on to the same kind of stale position. If swipedPos is 5 and the list shrinks to 3, the present guard lets it through because it is not negative. The position then survives, and if the list grows again it names a row nobody opened. The new check resets it to -1 and returns false, which is what the method already returns when no row is open.

Closing the open row is now needed in two places, so the enqueue, reset and recover steps that OnTouch performs inline move into CloseSwipedItem. The order stays the same, so a touch above or below the open row behaves as it does now. If swipedPos is already -1 when the removed-row branch calls it, the queued -1 is simply dropped.

TrackAnItemActivity constructs the controller with a header, supplies a new list of buttons and sets SwipeEnabled according to whether there are mail pieces. None of that needs to change as long as the entries are real buttons, which they presumably are. No signature changes, and the only new refusals concern arguments that could not have worked once a row was swiped.

Tests should pin down the two argument exceptions, including the index in the message and the acceptance of an empty list, and the InvalidOperationException from a swipe without buttons. The most valuable one keeps a reference to the supplied two-entry list, completes a swipe on an undrawn row and on a removed one, and checks that both entries survive. A further pair should cover recovery with no adapter and with a position equal to ItemCount, the first one out of bounds. These need an Android test environment or fakes for the view types, so the checks probably belong in a device test.

@@ -34,6 +34,11 @@
         private int swipedPos = -1;
         private float swipeThreshold = 0.5f;
         private bool hasHeader;
+
+        /// <summary>
+        /// The supplied buttons, null until InstantiateUnderlayButton is called. The list belongs to
+        /// the caller, so it is never emptied here.
+        /// </summary>
         private List<SwipeActionButton> buttons;
         private GestureDetector gestureDetector;
 
@@ -84,6 +89,19 @@
             // The header row, or any row while swiping is disabled, leaves all state unchanged.
             if ( (pos == 0 && hasHeader) || !SwipeEnabled) return;
 
+            if (pos < 0)
+            {
+                // The row left the adapter before its swipe settled, so it cannot be opened. The
+                // row opened before it is still closed, and the supplied buttons are kept.
+                buttonsBuffer.Clear();
+                CloseSwipedItem();
+                return;
+            }
+
+            // Asked for before any state changes, so a missing list leaves the open row recorded
+            // as it was.
+            var rowButtons = RequireButtons($"open the swiped row at position {pos}");
+
             if (swipedPos != pos)
             {
                 // The row swiped before this one is queued to close; a queued -1 is skipped later.
@@ -92,14 +110,14 @@
 
             swipedPos = pos;
 
-            if (buttonsBuffer.ContainsKey(swipedPos))
-            {
-                buttonsBuffer.TryGetValue(swipedPos, out buttons);
-            }
-            else
-            {
-                buttons.Clear();
-            }
+            // A row whose position was never drawn has no remembered list and uses the supplied
+            // one.
+            if (buttonsBuffer.TryGetValue(swipedPos, out var drawnButtons))
+            {
+                rowButtons = drawnButtons;
+            }
+
+            buttons = rowButtons;
 
             buttonsBuffer.Clear();
             // With two buttons this gives 0.5 × 2 × 250 = 250, returned by GetSwipeThreshold.
@@ -125,15 +143,36 @@
             return 5.0f * defaultValue;
         }
 
+        /// <summary>
+        /// Tells whether the position names a row of the current adapter. It is false for -1, for
+        /// positions the list has shrunk past, and while no adapter is set.
+        /// </summary>
+        private bool IsInAdapter(int pos)
+        {
+            var adapter = recyclerView?.GetAdapter();
+            return adapter != null && pos > -1 && pos < adapter.ItemCount;
+        }
+
+        /// <summary>
+        /// Queues the open row to be redrawn closed and records that no row is open.
+        /// </summary>
+        private void CloseSwipedItem()
+        {
+            recoverQueue.Enqueue(swipedPos);
+            swipedPos = -1;
+            RecoverSwipedItem();
+        }
+
         private void RecoverSwipedItem()
         {
             while (recoverQueue.Any())
             {
                 var pos = recoverQueue.Dequeue();
-                if (pos > -1)
+                // A position that no longer names a row has nothing to redraw and is dropped.
+                if (IsInAdapter(pos))
                 {
                     // Rebinding the row redraws it at rest, hiding its buttons.
-                    recyclerView?.GetAdapter().NotifyItemChanged(pos);
+                    recyclerView.GetAdapter().NotifyItemChanged(pos);
                 }
             }
         }
@@ -160,7 +199,9 @@
                 // it.
                 if (!buttonsBuffer.ContainsKey(pos))
                 {
-                    buttonsBuffer.Add(pos, buttons);
+                    // Fails here when no buttons were supplied, so a null list is never
+                    // remembered for the row.
+                    buttonsBuffer.Add(pos, RequireButtons($"draw the swiped row at position {pos}"));
                 }
                 else
                 {
@@ -201,13 +242,54 @@
             itemTouchHelper.AttachToRecyclerView(recyclerView);
         }
 
+        /// <summary>
+        /// Supplies the buttons shown behind every swiped row; an empty list shows none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="underlayButtons"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="underlayButtons"/> holds a null entry.
+        /// </exception>
         public void InstantiateUnderlayButton(List<SwipeActionButton> underlayButtons)
         {
+            if (underlayButtons == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(underlayButtons),
+                    "The swipe buttons must not be null. Pass an empty list to show no buttons.");
+            }
+
+            // Reported here, where the caller is still on the stack, and not at the first swipe.
+            var missingIndex = underlayButtons.FindIndex(button => button is null);
+            if (missingIndex > -1)
+            {
+                throw new ArgumentException(
+                    $"The swipe button at index {missingIndex} is null; the list holds {underlayButtons.Count} entries.",
+                    nameof(underlayButtons));
+            }
+
             // The list is stored by reference, so later changes to it reach the drawn and tapped
             // buttons.
             buttons = underlayButtons;
         }
 
+        /// <summary>
+        /// Returns the current buttons, or fails with a message naming the action that needed them
+        /// and the call that was left out.
+        /// </summary>
+        private List<SwipeActionButton> RequireButtons(string action)
+        {
+            if (buttons == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SwipeController)} cannot {action}: no buttons were supplied. " +
+                    $"Call {nameof(InstantiateUnderlayButton)} before any row can be swiped.");
+            }
+
+            return buttons;
+        }
+
         private class TapGestureDetector : GestureDetector.SimpleOnGestureListener, IGuesterDetectorAnalogue
         {
             private SwipeController swipeController;
@@ -233,6 +315,14 @@
         public bool OnTouch(View v, MotionEvent e)
         {
             if (swipedPos < 0) return false;
+
+            if (!IsInAdapter(swipedPos))
+            {
+                // The open row is gone. Its position is forgotten, so that a row which takes the
+                // same place later is not treated as open.
+                swipedPos = -1;
+                return false;
+            }
 
             // Raw screen coordinates, to match the global visible rectangle read below.
             var point = new Android.Graphics.Point((int)e.RawX, (int)e.RawY);
@@ -257,9 +347,7 @@
                     {
                         // A touch above or below the open row queues it to close and clears the
                         // open position.
-                        recoverQueue.Enqueue(swipedPos);
-                        swipedPos = -1;
-                        RecoverSwipedItem();
+                        CloseSwipedItem();
                     }
 
                 }
